`doLayout` in `LegacyAlgorithm` carries more bookkeeping than it needs. The pairing of vertices and layout nodes is stored in two maps that mirror each other, and several locals are declared once and then reused by unrelated loops. The conversion of link points into edge segments, with its null-guarded previous point, is buried inside the write-back loop. This makes the phases hard to read and easy to break. Simplify the method so that each pairing is kept once and each phase stands on its own. Layout results, edge bodies, response flags and the public signature must stay as they are.

What makes `doLayout` awkward is the state it carries between its phases. The vertex loop puts every pair into two maps: `mapOfVertex` goes from `LayoutNode` to vertex, and `mapOfVertexToLayoutNode` goes from vertex to `LayoutNode`. Both are filled with the same two objects in adjacent statements, so the second map adds no information to the first.

The two maps serve different readers. The link loop needs a real lookup, because it has to find the node for `simpleEdge.getStart()` and `simpleEdge.getEnd()`. The write-back loop looks nothing up: it walks the entry set of `mapOfVertex` and takes the key and the value of each entry. A walk over entries works equally well in either direction, so the map that the links need can serve the write-back too.

I therefore keep `mapOfVertexToLayoutNode` and drop `mapOfVertex`. In the write-back loop the casts swap sides: the node now comes from `aPair.getValue()` and the vertex from `aPair.getKey()`. The setters after them stay untouched, because `node` and `laidOutVertex` keep their names and types.

The opposite choice, keeping only `mapOfVertex`, would force the link loop to search for a node by its vertex, which is worse. Walking `graph.vertices()` a second time and calling `get` for each vertex would also work. However, it adds a lookup that the entry set makes unnecessary, and it hashes vertices while their geometry is being changed. If `Vertex` derived its hash from its position, such a lookup could miss, whereas walking the entries does not depend on that.

One assumption deserves a check: two distinct vertices must not compare equal. With the node as key, two equal vertices would still each get an entry, while a map keyed by vertex would merge them into one. The endpoint lookup already relies on vertices being distinct, since it would otherwise attach links to the wrong node. `Vertex` probably uses identity here, but I want to confirm that before relying on it. The same goes for `graph.vertices()` returning each vertex only once.

The order of the write-back may differ, because the hash map now hashes vertices instead of nodes. The comment above that loop already says that the iteration order is unspecified and that each vertex is updated on its own. That remains true, so the comment can stay.

The second source of confusion is the set of shared locals. `vertex`, `layoutNode`, `simpleEdge` and `layoutLink` are declared ahead of the loops and assigned inside them. `layoutNode` is the worst case: the vertex loop uses it for the node being created, and then the link loop reuses it first for the start node and then for the end node. Between the second lookup and `setToNode` sits the unrelated `setVertical` call, so a reader has to track which node the variable holds at that moment.

Declaring each local inside the loop that uses it removes that question. In the link loop I pass the two lookup results straight to `setFromNode` and `setToNode`, and I leave `setVertical` between them so that the setters run in the same order as today. An endpoint that is missing from the map still yields null and is still handed to the setter, so that case does not change either.

The third part is the segment code in the last loop. It seeds `lnp` with the first point, or with null when `n` is 0, and then advances it at the end of every pass. The null can never be dereferenced, because the loop starts at 1 and does not run for `n` equal to 0. Even so, a comment is needed to explain that. Reading the points at `i - 1` and `i` expresses the same neighbouring pair without a seed, a conditional or a carried variable.

That conversion depends only on the link and the graph element factory, so I move it into a private static method that returns the finished list. The creation of a `java.awt.Point` from a `LayoutPoint`, which is written out twice today, becomes a second small method. Both are private, so subclasses and callers see no new surface, and `doLayout` stays virtual with its present signature. The segment method returns `java.util.ArrayList`, the type that `setBody` is given now, so that call resolves as before.

Take a link with the points (0,0), (10,0) and (10,20). Today `n` is 3 and `lnp` starts at (0,0). The first pass creates a segment from (0,0) to (10,0) and moves `lnp` to (10,0), and the second pass creates one from (10,0) to (10,20). In the new form, `i` equal to 1 reads points 0 and 1, and `i` equal to 2 reads points 1 and 2, which gives the same two segments in the same order. The out point is still the earlier point and the in point the later one.

For a link with the single point (4,7), the present lines fetch that point into `lnp`, skip the loop and set an empty list as the body. The new form does not fetch the point at all and returns an empty list as well. With no points, the present lines set `lnp` to null and again produce an empty list, and so does the new form without needing a null. Each edge still gets its own list, because the list is created on every call.

There is one small cost: an inner point is now fetched twice, once as the end of one segment and once as the start of the next. For the three-point link, that means four calls to `getPoint` instead of three. This is harmless if `getPoint` is a plain indexed read, which it probably is, and it buys a loop without carried state. I considered leaving `lnp` in place to save those calls, but that would preserve the very part that needs explaining.

A test should pin down the results rather than the structure. It should run a small graph with two vertices and one edge through `doLayout`, and check that each vertex ends up with the geometry of its own node, which would catch a swapped key and value. With a stubbed link it should cover zero, one and three points, expecting zero, zero and two segments, and in the last case it should check that the in point of the first segment equals the out point of the second. It should also check that two edges do not share a body list.

@@ -54,33 +54,27 @@
                                     // retrieve the diagram to layout
                                     Graph graph = request.getGraph();
 
-                                    // Maps each LayoutNode back to its vertex; the write-back loop
-                                    // walks this map after the layout run.
-                                    java.util.Map mapOfVertex = new java.util.HashMap();
-
                                     java.util.Vector layoutNodes = new java.util.Vector(graph.getVerticesAmount());
 
                                     // create the layouter nodes
 
+                                    // Pairs each vertex with its LayoutNode; links look up their
+                                    // endpoints here and the write-back loop walks the entries.
                                     java.util.Map mapOfVertexToLayoutNode = new java.util.HashMap();
-
-                                    com.tormera.modules.nlayout.graph.Vertex vertex;
-                                    LayoutNode layoutNode;
 
                                     java.util.Iterator vIterator = graph.vertices();
                                     while (vIterator.hasNext()) {
-                                        vertex = (com.tormera.modules.nlayout.graph.Vertex) vIterator.next();
+                                        com.tormera.modules.nlayout.graph.Vertex vertex = (com.tormera.modules.nlayout.graph.Vertex) vIterator.next();
                                         // Each node starts from the vertex's current height,
                                         // width, x and y, so the engine receives the existing
                                         // geometry as input.
-                                        layoutNode = factory.createNode();
+                                        LayoutNode layoutNode = factory.createNode();
 
                                         layoutNode.setHeight(vertex.getHeight());
                                         layoutNode.setWidth(vertex.getWidth());
                                         layoutNode.setX(vertex.getX());
                                         layoutNode.setY(vertex.getY());
 
-                                        mapOfVertex.put(layoutNode, vertex);
                                         mapOfVertexToLayoutNode.put(vertex, layoutNode);
 
                                         layoutNodes.addElement(layoutNode);
@@ -92,23 +86,18 @@
                                     // create the layouter links
                                     java.util.Vector layoutLinks = new java.util.Vector(graph.getEdgesAmount());
 
-                                    SimpleEdge simpleEdge;
-                                    LayoutLink layoutLink;
-
                                     // Only edges returned by simpleEdges become links; the edge
                                     // count used above only sets the vector's initial capacity.
                                     java.util.Iterator eIterator = graph.simpleEdges();
                                     while (eIterator.hasNext()) {
-                                        simpleEdge = (SimpleEdge)eIterator.next();
-                                        layoutLink = factory.createLink();
+                                        SimpleEdge simpleEdge = (SimpleEdge)eIterator.next();
+                                        LayoutLink layoutLink = factory.createLink();
                                         // Endpoints are resolved through the vertex-to-node map
                                         // filled by the first loop, so nodes must exist before
                                         // links are built.
-                                        layoutNode = (LayoutNode)mapOfVertexToLayoutNode.get(simpleEdge.getStart());
-                                        layoutLink.setFromNode(layoutNode);
-                                        layoutNode = (LayoutNode)mapOfVertexToLayoutNode.get(simpleEdge.getEnd());
+                                        layoutLink.setFromNode((LayoutNode)mapOfVertexToLayoutNode.get(simpleEdge.getStart()));
                                         layoutLink.setVertical(simpleEdge.isHierarchical());
-                                        layoutLink.setToNode(layoutNode);
+                                        layoutLink.setToNode((LayoutNode)mapOfVertexToLayoutNode.get(simpleEdge.getEnd()));
 
                                         // The link-to-edge pairing lets the routed points be
                                         // written to the right edge after the run.
@@ -120,14 +109,14 @@
                                     layouter.doLayout(layoutNodes, layoutLinks);
 
                                     // set the results in the graph
-                                    java.util.Iterator enumeration = mapOfVertex.entrySet().iterator();
+                                    java.util.Iterator enumeration = mapOfVertexToLayoutNode.entrySet().iterator();
                                     // Copies width, height, x and y from every node back to its
                                     // vertex; HashMap iteration order is unspecified, but each
                                     // vertex is updated on its own, so the order does not matter.
                                     while (enumeration.hasNext()) {
                                         java.util.Map.Entry aPair = (java.util.Map.Entry)enumeration.next();
-                                        LayoutNode node = (LayoutNode)aPair.getKey();
-                                        com.tormera.modules.nlayout.graph.Vertex laidOutVertex = (com.tormera.modules.nlayout.graph.Vertex)aPair.getValue();
+                                        LayoutNode node = (LayoutNode)aPair.getValue();
+                                        com.tormera.modules.nlayout.graph.Vertex laidOutVertex = (com.tormera.modules.nlayout.graph.Vertex)aPair.getKey();
 
                                         laidOutVertex.setWidth(node.getWidth());
                                         laidOutVertex.setHeight(node.getHeight());
@@ -137,42 +126,15 @@
 
                                     GraphElementFactory geo_factory = com.tormera.modules.nlayout.LayoutAccess.getLayoutFactoryManager().getGraphElementFactory();
 
-                                    java.util.ArrayList segments = null;
-
                                     enumeration = mapOfLayoutLinkToOriginalEdge.entrySet().iterator();
                                     while (enumeration.hasNext()) {
                                         java.util.Map.Entry aPair = (java.util.Map.Entry)enumeration.next();
-                                        layoutLink = (LayoutLink)aPair.getKey();
-                                        simpleEdge = (SimpleEdge)aPair.getValue();
-
-                                        // A link with n points yields n - 1 segments, each from
-                                        // one point to the next: for points A, B, C the body is A
-                                        // to B, then B to C. With zero or one point the loop does
-                                        // not run and the edge gets an empty body list.
-                                        int n = layoutLink.getPointCount();
-                                        segments = new java.util.ArrayList();
-
-                                        // lnp holds the previous point; it is null only when n is
-                                        // 0, and then the loop body never runs.
-                                        LayoutPoint lnp = (n > 0 ? layoutLink.getPoint(0) : null);
-
-                                        for (int i = 1; i < n; i++) {
-                                            EdgeSegmentLine edgeSegmentLine = geo_factory.createEdgeSegmentLine();
-                                            // New Point objects are built from the coordinates, so
-                                            // the segments hold their own values rather than the
-                                            // LayoutPoint instances.
-                                            edgeSegmentLine.setOutPoint(new java.awt.Point(lnp.getX(), lnp.getY()));
-                                            LayoutPoint temp = layoutLink.getPoint(i);
-                                            edgeSegmentLine.setInPoint(new java.awt.Point(temp.getX(), temp.getY()));
-                                            segments.add(edgeSegmentLine);
-                                            // The current point becomes the next segment's out
-                                            // point, so consecutive segments meet end to start.
-                                            lnp = temp;
-                                        }
+                                        LayoutLink layoutLink = (LayoutLink)aPair.getKey();
+                                        SimpleEdge simpleEdge = (SimpleEdge)aPair.getValue();
 
                                         // A fresh list is built for every edge, so no two edges
                                         // share a body list.
-                                        simpleEdge.setBody(segments);
+                                        simpleEdge.setBody(createSegments(layoutLink, geo_factory));
                                     }
 
                                     // set the result in the response
@@ -185,6 +147,38 @@
                                     response.setResult(true);
                                     return true;
                                 }
+
+                                /// <summary>
+                                /// Turns the points of a laid out link into the straight segments of an edge body.
+                                /// </summary>
+                                /// <param name="layoutLink">the link whose points are read</param>
+                                /// <param name="geo_factory">the factory that creates the segments</param>
+                                /// <returns>a new list with the segments in point order</returns>
+                                private static java.util.ArrayList createSegments(LayoutLink layoutLink, GraphElementFactory geo_factory) {
+                                    java.util.ArrayList segments = new java.util.ArrayList();
+
+                                    // A link with n points yields n - 1 segments, each from
+                                    // one point to the next: for points A, B, C the body is A
+                                    // to B, then B to C. With zero or one point the loop does
+                                    // not run and the list stays empty.
+                                    int n = layoutLink.getPointCount();
+                                    for (int i = 1; i < n; i++) {
+                                        EdgeSegmentLine edgeSegmentLine = geo_factory.createEdgeSegmentLine();
+                                        edgeSegmentLine.setOutPoint(toAwtPoint(layoutLink.getPoint(i - 1)));
+                                        edgeSegmentLine.setInPoint(toAwtPoint(layoutLink.getPoint(i)));
+                                        segments.add(edgeSegmentLine);
+                                    }
+
+                                    return segments;
+                                }
+
+                                /// <summary>
+                                /// Builds a new Point from the coordinates, so the segments hold their own values
+                                /// rather than the LayoutPoint instances.
+                                /// </summary>
+                                private static java.awt.Point toAwtPoint(LayoutPoint layoutPoint) {
+                                    return new java.awt.Point(layoutPoint.getX(), layoutPoint.getY());
+                                }
                             }
                         }
                     }
